Resource indices mean different things depending on which method of Player you call. AddResource, RemoveResource and GetResource treat 1 as metal and 2 as horses, but HasInfinite treats 1 as horses and 2 as metal. So a player with infinite horses is reported as having infinite metal, and the reverse. The fix should give every resource method one shared order: 0 food, 1 metal, 2 horses. Code should also be able to name a resource instead of passing a bare number. Every existing int-based call must keep working with the meaning AddResource and GetResource already give it.

Player stores food, metal and horses as three separate fields. Several methods address them through a bare int. AddResource and RemoveResource switch on 0 for food, 1 for metal and 2 for horses, and GetResource returns the fields in the same order. The order exists only as a comment inside AddResource. HasInfinite is a single expression, r == 0 && infFood || r == 1 && infHorses || r == 2 && infMetal, and it swaps the last two.

Take a player with infHorses true, infMetal false and metal at 0. Today GetResource(1) returns 0 because 1 means metal, but HasInfinite(1) returns true because it checks infHorses. HasInfinite(2) returns false even though GetResource(2) returns the refilled 100000 horses. The transfer dialog probably asks HasInfinite and GetResource about the same index before it calls AddResource on the receiver. If so, it can let a player give metal they don't have and treat their endless horses as limited. The cause is that the order is written out by hand in four places, with nothing tying those places together.

I want the order to exist once and every method to read it. A nested enum, Resource, with Food = 0, Metal = 1 and Horses = 2, does that. It pins the numeric values to the order that AddResource, RemoveResource and GetResource already use. I follow those three rather than HasInfinite because three methods agree on that order and the callers depend on it. The tests add food at index 0 and remove horses at index 2, and the transfer code passes its index straight to AddResource. HasInfinite is the odd one out, so only its answers for 1 and 2 change.

The int signatures have to stay, since callers pass plain ints. Each int method becomes a one-line overload that casts to Resource and forwards to a Resource overload. The switch statements then live only in the enum-based methods. Overload resolution keeps existing calls on the int versions. A call like AddResource(0, 5) has an identity conversion to int, which beats the literal-zero-to-enum conversion, and an int variable can only bind to the int overload. New code can write AddResource(Resource.Horses, 1) and can no longer get the order wrong.

Unknown indices must behave exactly as they do now. Casting an int outside 0 to 2 to Resource is legal in C#, and a switch over an enum with no matching case just falls through. AddResource and RemoveResource therefore still change nothing for index 7, and they still raise OnResourcesChanged because the invoke after the switch stays. GetResource still falls through to return -1000, so the comment about the transfer dialog failing for unknown indices stays true. HasInfinite with an unknown index returns false, the same as the old expression, which matched none of its three terms.

I considered building the enum methods on one read and one write, so that AddResource would set the value to GetResource(r) + a. For an unknown index that computes from -1000 and depends on the write ignoring the index, which is too indirect. So AddResource and RemoveResource keep their own three-case switches, written against the enum names.

The refill listener in Start sets metal, food and horses to 100000 when their flags are set. It is another copy of the resource-to-flag mapping. I rewrite it as a loop over a static array of the three resources. It asks HasInfinite for each one and writes through a private SetResource, using a constant for the 100000. The refill now rests on HasInfinite, so any mismatch between flag and field would show up in the refill as well, and none can creep in again.

SetResource must not raise OnResourcesChanged. The refill runs inside that event, and raising it again would recurse. The old listener also assigned the fields directly without raising anything, so the behavior is the same. The loop writes food first instead of metal first, but the three writes are independent, so the order does not matter. The comment in Start about each player adding its own listener and refilling every player's infinite resources to 100000 stays true.

CanAfford reads infMetal, infHorses and infFood directly. Its answers are already right, since each flag sits beside its own field. I still route it through HasInfinite(Resource.Metal) and the other two, so the flag-to-resource mapping has a single source. The condition is now long enough to wrap onto a second line, in the file's brace-less style. The comment that infinite flags waive every cost except gold still describes it.

The one change callers can notice is HasInfinite for indices 1 and 2. With infHorses true and infMetal false, HasInfinite(1) goes from true to false and HasInfinite(2) goes from false to true. Index 0 and unknown indices answer as before. Fields, event timing, Buy, the -1000 sentinel and the refill amount stay as they are. The comment that documented the order inside AddResource moves to the enum, where every method can refer to it, and AddResource keeps only the note about unknown indices.

A test should pin the agreement directly. Give a player infHorses but not infMetal, then assert that HasInfinite(1) is false and HasInfinite(2) is true. After any resource change, assert that GetResource(2) is 100000 while GetResource(1) keeps its real value. It should also check that AddResource(7, 5) leaves all three fields alone yet still fires OnResourcesChanged, and that HasInfinite(7) is false. The existing assertions, such as Blue affording 1000 horses and Red's food and metal counts, should pass unchanged, since none of them depend on HasInfinite's old order.

@@ -9,6 +9,15 @@
 public class Player : MonoBehaviour
 {
     public static UnityEvent OnResourcesChanged = new UnityEvent();
+
+    /// <summary>
+    /// The one index order every int-based resource method uses: 0 food, 1 metal, 2 horses.
+    /// </summary>
+    public enum Resource { Food = 0, Metal = 1, Horses = 2 }
+
+    private static readonly Resource[] AllResources = { Resource.Food, Resource.Metal, Resource.Horses };
+
+    private const int InfiniteAmount = 100000;
 
     public Color color;
 
@@ -30,17 +39,40 @@
         // infinite resources to 100000.
         OnResourcesChanged.AddListener(() =>
         {
-            if (infMetal)
-                metal = 100000;
-            if (infFood)
-                food = 100000;
-            if (infHorses)
-                horses = 100000;
+            foreach (Resource r in AllResources)
+                if (HasInfinite(r))
+                    SetResource(r, InfiniteAmount);
         });
         OnResourcesChanged?.Invoke();
     }
 
-    public bool HasInfinite(int r) => r == 0 && infFood || r == 1 && infHorses || r == 2 && infMetal;
+    public bool HasInfinite(int r) => HasInfinite((Resource)r);
+
+    public bool HasInfinite(Resource r)
+    {
+        switch (r)
+        {
+            case Resource.Food: return infFood;
+            case Resource.Metal: return infMetal;
+            case Resource.Horses: return infHorses;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a resource without raising OnResourcesChanged; the infinite refill listener runs
+    /// inside that event and must not raise it again.
+    /// </summary>
+    private void SetResource(Resource r, int value)
+    {
+        switch (r)
+        {
+            case Resource.Food: food = value; break;
+            case Resource.Metal: metal = value; break;
+            case Resource.Horses: horses = value; break;
+        }
+    }
 
     public bool CanAfford(Building b) => CanAfford(b.gold, b.horses, b.food, b.metal);
 
@@ -49,7 +81,8 @@
     public bool CanAfford(int g, int h, int f, int m)
     {
         // Infinite flags waive the metal, horses and food costs but never gold.
-        if (gold >= g && (metal >= m || infMetal) && (horses >= h || infHorses) && (food >= f || infFood))
+        if (gold >= g && (metal >= m || HasInfinite(Resource.Metal)) && (horses >= h || HasInfinite(Resource.Horses))
+            && (food >= f || HasInfinite(Resource.Food)))
             return true;
         else return false;
     }
@@ -66,39 +99,44 @@
         OnResourcesChanged?.Invoke();
     }
 
-    public void AddResource(int r, int a)
+    public void AddResource(int r, int a) => AddResource((Resource)r, a);
+
+    public void AddResource(Resource r, int a)
     {
-        // Indices are 0 food, 1 metal and 2 horses; any other index changes nothing but still
-        // raises the event.
+        // Any index outside Resource changes nothing but still raises the event.
         switch (r)
         {
-            case 0: food += a; break;
-            case 1: metal += a; break;
-            case 2: horses += a; break;
+            case Resource.Food: food += a; break;
+            case Resource.Metal: metal += a; break;
+            case Resource.Horses: horses += a; break;
         }
 
         OnResourcesChanged?.Invoke();
     }
 
-    public void RemoveResource(int r, int a)
+    public void RemoveResource(int r, int a) => RemoveResource((Resource)r, a);
+
+    public void RemoveResource(Resource r, int a)
     {
         switch (r)
         {
-            case 0: food -= a; break;
-            case 1: metal -= a; break;
-            case 2: horses -= a; break;
+            case Resource.Food: food -= a; break;
+            case Resource.Metal: metal -= a; break;
+            case Resource.Horses: horses -= a; break;
         }
 
         OnResourcesChanged?.Invoke();
     }
 
-    public int GetResource(int r)
+    public int GetResource(int r) => GetResource((Resource)r);
+
+    public int GetResource(Resource r)
     {
         switch (r)
         {
-            case 0: return food;
-            case 1: return metal;
-            case 2: return horses;
+            case Resource.Food: return food;
+            case Resource.Metal: return metal;
+            case Resource.Horses: return horses;
         }
 
         // Unknown indices report -1000, so GiveUI's HasEnough fails for them with any non-negative
